An image item gives a bound view no clue about its picture beyond the picture itself. While the image is still loading the cell looks the same as one whose load went wrong, and an error during loading escapes unhandled. Setting the path twice in quick succession can also leave the older picture showing.

Please let views bind to whether an item's picture is loading or has failed, and let the user ask for it to be loaded again. A load error should be logged and shown as a failed item, and only the most recent load should decide the outcome.

The Path setter stores the value and calls a local async void function, Init, which awaits FileManage.ParseImageSourceAsync, assigns Image and raises the change for Image. That is the whole contract with a bound view: at some later moment Image may change. Between the assignment and that moment nothing on the item says that work is under way, and if the work goes wrong nothing says that either. A template that wants to show a spinner or a "tap to try again" label has nothing to bind to.

The failure side is worse than a missing label. Init is async void and has no try block, so an exception from the parse call has no awaiting caller to receive it. It is rethrown on the synchronization context that was current when Init started, which for a UI thread in Xamarin.Forms normally means an unhandled exception in the app. Any state that reports failure therefore has to come with a catch around the await, otherwise the failed state could never be reached by that route.

There is also an ordering problem that a loading flag would make more visible. Init captures value and never checks whether Path has moved on. Suppose Path is set to "a.png", whose load is slow, and then to "b.png", whose load is quick. Under the present lines the picture for "b.png" arrives first and is then overwritten by the one for "a.png", so the item ends with Path equal to "b.png" and the wrong Image. With a plain boolean on top, the quick load would also switch the flag off while the slow one was still running.

So I move the work into a member method, LoadImage, and give each run a number. The private counter _LoadId goes up at the start of a run and the run keeps its own copy. After the await, a run whose number no longer matches returns without touching Image or the flags. In the same example "a.png" takes 1 and "b.png" takes 2; when "b.png" finishes, 2 matches and its picture is applied, and when "a.png" finishes later, 1 does not match and it is dropped. Comparing paths instead of numbers would be shorter, but it fails when the same path is loaded twice, which is exactly what a repeat load does.

The state itself is two read-only booleans, IsImageLoading and IsImageFailed. An enum would express the same thing in one property, but XAML binds IsVisible and IsRunning directly to booleans, while an enum would need a converter in every template. Both have private setters, since only the load may decide them. At the start of a run loading becomes true and failed becomes false, and both are announced before the await, so a repeat load clears the failure label at once.

What counts as failed needs some care. An exception clearly does. A null result for a path that has content also means no picture, so I treat it as failed too; whether ParseImageSourceAsync reports problems by returning null or by throwing still has to be checked, and covering both makes the answer less important. A null result for a missing path is simply an item with no picture, so it is not a failure. That relies on IsNull for strings probably treating null and empty alike.

Take a path such as "broken.png" for which the parse call throws. Today the exception leaves Init, Image keeps whatever it held, and no notification is raised. With the new method the exception is passed to WriteError, Image still keeps what it held, and the item ends with IsImageLoading false and IsImageFailed true. For a path that parses well, Image is assigned and announced as now, and the two flags settle at false. I raise Image before the flags so that a view receives the picture before it hides its spinner. The notifications sit outside the try block, so an error in a bound view is not mistaken for a failed load.

For trying again I add a ReloadImage command that calls LoadImage with the current path. The item already exposes Click as a Command built on each get, so a second command in the same form suits the templates. I leave Click alone: making a tap reload a failed picture would be tempting, but a tap is meant to open the file, and a file may well open even when its preview does not load. Using ReloadImage while a load is running just starts a newer run, and the older one is dropped.

Existing use stays valid. ImageLayout creates an item, sets Path from the file's Url, then FilePath, Width and BackgroundColor, and afterwards adds it to ItemsSource. The first notifications probably go out before any view is bound, which does no harm because a view reads the current values when it binds. The setter still returns without waiting for a load that is pending. Templates have to bind the new members before anyone sees a spinner, and that is separate work.

Tests should pin down the order and the end states. With a controllable parse call, loading should be true straight after Path is set and false once the call completes. Two overlapping loads finished in reverse order should leave the second picture, and the flag should stay true until the second one is done. A throwing call should give a failed item without an escaping exception, and ReloadImage after that should clear the failure and apply a good result. A missing path with a null result should end as neither loading nor failed.

@@ -1,7 +1,8 @@
 /*
  * Models an image layout as a tagged list of item models. Each item takes its size and background
  * from the owning ImageLayout, loads its picture when Path is set, and on click asks that layout
- * to open its ApiFile. Changes are announced through OnPropertyChanged so bound views refresh.
+ * to open its ApiFile. An item also tells whether its picture is loading or has failed, and can
+ * load it again. Changes are announced through OnPropertyChanged so bound views refresh.
  */
 using ObdeTec.Controls;
 using WelretraCommon;
@@ -33,6 +34,8 @@
     {
         ImageLayout Parent;
         private string _Path;
+        // Number of the most recent load; a load with a lower number is out of date.
+        private int _LoadId = 0;
         public Command Click
         {
             get
@@ -40,6 +43,27 @@
                 return new Command(Clicked);
             }
         }
+
+        /// <summary>
+        /// Loads the picture for the current Path again, for example after a failure.
+        /// </summary>
+        public Command ReloadImage
+        {
+            get
+            {
+                return new Command(LoadImage);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a load until the most recent load has ended.
+        /// </summary>
+        public bool IsImageLoading { get; private set; }
+        /// <summary>
+        /// True when the most recent load ended without a picture although Path was given, or with
+        /// an error.
+        /// </summary>
+        public bool IsImageFailed { get; private set; }
 
         public double Width { get; set; }
         public double Height { get; set; }
@@ -57,13 +81,8 @@
             {
                 _Path = value;
                 // The load is not awaited, so the setter returns before Image is replaced and the
-                // Image notification follows once parsing completes.
-                Init();
-                async void Init()
-                {
-                    Image = await FileManage.ParseImageSourceAsync(value);
-                    OnPropertyChanged(nameof(Image));
-                }
+                // Image notification follows once parsing completes, unless a newer load has started.
+                LoadImage();
             }
         }
         /// <summary>
@@ -76,6 +95,34 @@
             Width = Parent.ImageWidth;
             Height = Parent.ImageHeight;
             BackgroundColor = Parent.ImageBackgroundColor;
+        }
+        async void LoadImage()
+        {
+            string path = _Path;
+            int id = ++_LoadId;
+            bool failed = false;
+            IsImageLoading = true;
+            IsImageFailed = false;
+            OnPropertyChanged(nameof(IsImageLoading), nameof(IsImageFailed));
+            try
+            {
+                var image = await FileManage.ParseImageSourceAsync(path);
+                // A newer load decides the picture and the state, so this result is dropped.
+                if (id != _LoadId) return;
+                Image = image;
+                failed = image == null && !path.IsNull();
+            }
+            catch(Exception ex)
+            {
+                WelretraCommon.Essentials.Common.WriteError(ex);
+                if (id != _LoadId) return;
+                failed = true;
+            }
+            IsImageLoading = false;
+            IsImageFailed = failed;
+            // The picture is announced first, so it is there before a loading indicator goes away.
+            OnPropertyChanged(nameof(Image));
+            OnPropertyChanged(nameof(IsImageLoading), nameof(IsImageFailed));
         }
         void Clicked()
         {
